The two line checkers in the board evaluation each spell out the same pattern three times, once for each place the odd cell can take in a line. That makes six nearly identical nested blocks. Any change to what counts as a match has to be repeated six times, and a slip in one copy would quietly skew the score. I want the pattern described once and shared by both checkers. Every board must score exactly as it does today, including which line and arrangement produce a match and the extra num-of-1 rule for the checkmate check.

Today eval2LineCheck and eval2LineCheckmate share the same loop over the eight rows of board.LNo. Inside it, each method has three nested if chains. The first looks for c1, c1, c2 across positions 0, 1, 2. The second looks for c1, c2, c1, and the third for c2, c1, c1. In every chain the two c1 cells must have num values that add to 5. eval2LineCheckmate uses the same three chains and adds one innermost test: the c2 cell's num must be 1. So the one idea "the odd cell is at position k, the other two are c1 and sum to 5" is written out six times, about forty lines per method.

This costs more than length. The three arrangements differ only in which index is the odd one and which two indices are summed. That pairing is easy to get wrong when copying: position 0 with 2 for the middle case, position 1 with 2 for the last. The checkmate method also has to repeat the odd index in its num test (2, then 1, then 0) to match the enclosing chain. A comment in the current code points out that mapping, because nothing in the structure enforces it.

I plan to move the test for a single line and a single odd position into one private method. It takes the board, the line number, the odd position and the two colours. From the odd position it works out the other two indices. If odd is 0 they are 1 and 2. If odd is 1 they are 0 and 2. If odd is 2 they are 0 and 1. So the first index is 1 only when odd is 0, and the second is 1 only when odd is 2. Two conditional expressions cover this without a table. The method returns true when both of those cells have colour c1, the odd cell has colour c2, and the two c1 nums add to 5.

Both checkers then keep their outer loop over lineNo from 0 to 7 and gain an inner loop over odd from 2 down to 0. Going downward keeps the current order of the arrangements: c1c1c2 (odd at 2) first, then c1c2c1 (odd at 1), then c2c1c1 (odd at 0). eval2LineCheck returns true on the first match. eval2LineCheckmate returns true on the first match whose cell at board.LNo[lineNo, odd] has num 1, and otherwise moves on to the next arrangement and line, as it does now.

I considered a different shared helper that returns the odd position of the first matching arrangement on a line, or -1. The checkmate test would then check num 1 at that one position. That is not quite the same behaviour. When c1 and c2 are equal, two of the three arrangements can match on one line. The current checkmate code tries each one in turn and accepts any whose odd cell has num 1. A helper that only reports the first arrangement would miss a later one. The evaluator never passes equal colours, but testing one arrangement at a time gives the same result for every input, so I prefer that shape.

I also considered one helper with a flag for whether the odd cell must hold a 1, and having eval2LineCheckmate call eval2LineCheck's logic with that flag. It would save a few more lines. But it would bury the extra rule in a parameter. With the per-arrangement test shared and the num check written out in eval2LineCheckmate, both methods still read as what their names say. The rule "every true from eval2LineCheckmate is also true from eval2LineCheck" stays obvious in the code. The evaluator's comments rely on that rule when they say the +100 always comes with -500, and the -100 with +500.

I am leaving the bound of 8 on lineNo as it is. The summary says LNo needs at least eight rows. Reading the row count from the array would change behaviour if LNo ever held more rows, and this work is meant to change no score. The public signatures of evaluator, eval2LineCheck and eval2LineCheckmate stay the same too. The form stores an Evaluation and calls evaluator(board) when the board is not cleared for Red, and that call keeps working untouched. The new method is private.

The order of reads changes slightly. The old chains always read position 0's colour first. The new test reads the two c1 positions first, then the odd one, then the nums. The header comment states that the class only reads board.getDisk and board.LNo and keeps no state, so this order cannot change a result. Every index passed to getDisk still comes from board.LNo[lineNo, 0..2], so no new cell is touched.

A first example: a line whose three cells hold Red 2, Red 3 and a Blank, in positions 0 to 2. Under the current code, eval2LineCheck(board, Color.Red, Color.Blank) enters the first chain, sees Red, Red, Blank and a sum of 2 + 3 = 5, and returns true. If nothing else matches, the evaluator returns 10. Under the new code the inner loop starts with odd = 2. The other indices are 0 and 1, both Red, and the odd cell is Blank. The sum is 5, so it returns true on the same line and the score is still 10.

A second example: a line holding Red 1, Blue 4, Blue 1. The current eval2LineCheckmate(board, Color.Blue, Color.Red) fails the first two chains because position 0 is not Blue. The third chain then sees Red, Blue, Blue with 4 + 1 = 5 and a num of 1 at position 0, so it returns true. Under the new code, odd = 2 fails because position 0 is Red, not Blue. Odd = 1 fails because position 0 is Red, not Blue. Odd = 0 sees indices 1 and 2 as Blue with sum 5, position 0 as Red, and a num of 1 there, so it returns true. If that Red disk held 2 instead, both versions would reject the line and keep scanning.

Some comments have to change with the code. The summary of eval2LineCheck describes "three blocks" covering the c2 cell at positions 2, 1 and 0. It should now say that each line tries the c2 cell at those positions in that order. The inline note in eval2LineCheckmate that maps each chain to its odd position goes away with the chains. The file header gets one more sentence saying that the two checkers share a single per-line, per-position test. The evaluator's comments about implied pairs stay true and stay as they are.

I am keeping the file's style: comparisons written as "== true", brace placement, the Japanese marker comment where a line is found, and the spacing inside the num test of the checkmate method. The new helper gets a summary comment like the other methods.

For tests, the existing board tests already compare evaluator scores against boards built from codes. Those should pass unchanged, and they are the main guard. I would add cases that reach each odd position separately: one where a Red pair with a sum of 5 sits at positions 0 and 1, at 0 and 2, and at 1 and 2, each beside a Blank, expecting 10 each time. Then the checkmate variants, with a Blue pair beside a Red disk of num 1 at each of the three positions. Each should score +400, since the -100 and the +500 come together. A matching pair beside a Red disk with num other than 1 should score +500 only. A pair whose nums add to 4 or 6 should score 0.

@@ -2,7 +2,8 @@
  * Scores a board by looking for lines of three cells where two cells share one colour and their
  * num values add to 5, weighted by the colour of the third cell. evaluator calls the two checkers
  * with fixed colour pairs and sums fixed weights. eval2LineCheck accepts any num in the odd cell,
- * while eval2LineCheckmate also needs that cell's num to be 1. Both only read board.getDisk and
+ * while eval2LineCheckmate also needs that cell's num to be 1. Both share one test of a single line
+ * with the odd cell at a given position, so the pattern is written once. Both only read board.getDisk and
  * board.LNo and keep no state, so calls can come in any order.
  */
 using System.Drawing;
@@ -53,52 +54,18 @@
         /// <summary>
         /// Walks the 8 rows of board.LNo, each holding three cell indices, and returns true at the
         /// first line where two cells have colour c1 with num adding to 5 and the remaining cell
-        /// has colour c2. The three blocks cover the c2 cell at position 2, 1 and 0. LNo needs at
+        /// has colour c2. On each line the c2 cell is tried at position 2, then 1, then 0. LNo needs at
         /// least 8 rows and 3 columns.
         /// </summary>
         public bool eval2LineCheck (Board board, Color c1, Color c2)
         {
             for (int lineNo = 0; lineNo < 8; lineNo++)
-            { // c1c1c2のバージョン
-                if (board.getDisk(board.LNo[lineNo, 0]).color == c1)
+            { // odd = 2, 1, 0 gives c1c1c2, c1c2c1 and c2c1c1 in that order
+                for (int odd = 2; odd >= 0; odd--)
                 {
-                    if (board.getDisk(board.LNo[lineNo, 1]).color == c1)
-                    {
-                        if (board.getDisk(board.LNo[lineNo, 2]).color == c2)
-                        {
-                            if (board.getDisk(board.LNo[lineNo, 0]).num + board.getDisk(board.LNo[lineNo, 1]).num == 5)
-                            { // 対象ライン発見。
-                                return true;
-                            }
-                        }
-                    }
-                }
-                // c1c2c1のバージョン
-                if (board.getDisk(board.LNo[lineNo, 0]).color == c1)
-                {
-                    if (board.getDisk(board.LNo[lineNo, 1]).color == c2)
-                    {
-                        if (board.getDisk(board.LNo[lineNo, 2]).color == c1)
-                        {
-                            if (board.getDisk(board.LNo[lineNo, 0]).num + board.getDisk(board.LNo[lineNo, 2]).num == 5)
-                            { // 対象ライン発見。
-                                return true;
-                            }
-                        }
-                    }
-                }
-                // c2c1c1のバージョン
-                if (board.getDisk(board.LNo[lineNo, 0]).color == c2)
-                {
-                    if (board.getDisk(board.LNo[lineNo, 1]).color == c1)
-                    {
-                        if (board.getDisk(board.LNo[lineNo, 2]).color == c1)
-                        {
-                            if (board.getDisk(board.LNo[lineNo, 1]).num + board.getDisk(board.LNo[lineNo, 2]).num == 5)
-                            { // 対象ライン発見。
-                                return true;
-                            }
-                        }
+                    if (lineMatches(board, lineNo, odd, c1, c2) == true)
+                    { // 対象ライン発見。
+                        return true;
                     }
                 }
             }
@@ -112,56 +79,14 @@
         public bool eval2LineCheckmate (Board board, Color c1, Color c2)
         {
             for (int lineNo = 0; lineNo < 8; lineNo++)
-            { // c1c1の直後にc2が１を置けば勝つ、のバージョン
-                if (board.getDisk(board.LNo[lineNo, 0]).color == c1)
+            { // c1c1の直後にc2が１を置けば勝つ、のバージョン (odd = 2, 1, 0)
+                for (int odd = 2; odd >= 0; odd--)
                 {
-                    if (board.getDisk(board.LNo[lineNo, 1]).color == c1)
-                    {
-                        if (board.getDisk(board.LNo[lineNo, 2]).color == c2)
+                    if (lineMatches(board, lineNo, odd, c1, c2) == true)
+                    { // 対象ライン発見。
+                        if ( board.getDisk(board.LNo[lineNo,odd]).num ==1)
                         {
-                            if (board.getDisk(board.LNo[lineNo, 0]).num + board.getDisk(board.LNo[lineNo, 1]).num == 5)
-                            { // 対象ライン発見。
-                                // The odd cell is position 2 here; in the next two arrangements it
-                                // is position 1 and then position 0.
-                                if ( board.getDisk(board.LNo[lineNo,2]).num ==1)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                // c1c2c1のバージョン
-                if (board.getDisk(board.LNo[lineNo, 0]).color == c1)
-                {
-                    if (board.getDisk(board.LNo[lineNo, 1]).color == c2)
-                    {
-                        if (board.getDisk(board.LNo[lineNo, 2]).color == c1)
-                        {
-                            if (board.getDisk(board.LNo[lineNo, 0]).num + board.getDisk(board.LNo[lineNo, 2]).num == 5)
-                            { // 対象ライン発見。
-                                if ( board.getDisk(board.LNo[lineNo,1]).num==1)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                // c2c1c1のバージョン
-                if (board.getDisk(board.LNo[lineNo, 0]).color == c2)
-                {
-                    if (board.getDisk(board.LNo[lineNo, 1]).color == c1)
-                    {
-                        if (board.getDisk(board.LNo[lineNo, 2]).color == c1)
-                        {
-                            if (board.getDisk(board.LNo[lineNo, 1]).num + board.getDisk(board.LNo[lineNo, 2]).num == 5)
-                            { // 対象ライン発見。
-                                if ( board.getDisk(board.LNo[lineNo,0]).num==1)
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -169,5 +94,28 @@
             // Returned when no line has the pattern with a num of 1 in the odd cell.
             return false;
         }
+        /// <summary>
+        /// Tests one arrangement of row lineNo of board.LNo: the cell at position odd (0, 1 or 2)
+        /// must have colour c2, and the other two cells must have colour c1 with num adding to 5.
+        /// odd 2, 1 and 0 stand for c1c1c2, c1c2c1 and c2c1c1.
+        /// </summary>
+        private bool lineMatches (Board board, int lineNo, int odd, Color c1, Color c2)
+        {
+            int first = (odd == 0) ? 1 : 0;
+            int second = (odd == 2) ? 1 : 2;
+            if (board.getDisk(board.LNo[lineNo, first]).color != c1)
+            {
+                return false;
+            }
+            if (board.getDisk(board.LNo[lineNo, second]).color != c1)
+            {
+                return false;
+            }
+            if (board.getDisk(board.LNo[lineNo, odd]).color != c2)
+            {
+                return false;
+            }
+            return board.getDisk(board.LNo[lineNo, first]).num + board.getDisk(board.LNo[lineNo, second]).num == 5;
+        }
     }
 }
